When an ad arrives without a usable logo file, the native-ad bubble refreshes its title and call-to-action but leaves the icon as it was, so a previous ad's logo can sit beside new text. Let a scene optionally supply a neutral picture for the bubble to show whenever the ad's logo is missing or unreadable. Scenes that supply none must behave as they do today.

Each time the bubble is enabled, OnEnable writes both texts from Constants unconditionally, but it touches icon.sprite only inside the File.Exists branch. The three parts of the ad are therefore not refreshed together. If the path in Constants.putanjaDoLogoa points nowhere, the Image keeps whatever sprite it last had, which on a second showing is probably the logo of the ad before. There is also a quieter case: the return value of LoadImage is ignored, so a file that exists but does not hold a decodable image still gets a sprite built from whatever Unity leaves in the texture.

I want an optional public Sprite next to the icon field, called placeholderIcon, which a scene can assign in the inspector or from code. Applying it before the file check is simpler than adding an else to that check: the icon starts each showing in a known neutral state, and a logo that really loads replaces it a few lines later. An else on File.Exists alone would cover the missing file but not the unreadable one. Clearing the sprite to null instead would need no new field, but an Image with no sprite draws as a plain block of colour, and that would change every existing scene.

Compatibility decides the rest. The example scene creates this component from code and sets the camera, the flow controller, the two texts and the icon, so the new field stays null there. With null, the first assignment is skipped, and the condition around Sprite.Create accepts the texture even when LoadImage returns false, which is exactly what happens now. Only when a placeholder exists does a failed decode take the other path. There the texture has no further use, so I destroy it rather than leave it allocated.

Take a first ad with a valid 200x200 logo, followed by one whose path names no file. Today the second showing has the new title and the first ad's logo; with a placeholder assigned it shows the new title and the placeholder. Now take a path to a file holding plain text. Today a sprite is created from the failed texture; with a placeholder assigned, LoadImage returns false, the placeholder stays and the texture is destroyed. A valid logo gives the same result before and after, with the sprite rect still read from the texture's width and height after loading.

A test should enable the bubble with a placeholder and a missing path, then with an unreadable file, and expect icon.sprite to be the placeholder both times. It should also check that a valid file still wins over the placeholder, and that with no placeholder a missing file leaves the existing sprite alone. An empty path needs no case of its own in the code, because File.Exists returns false for it.

@@ -24,6 +24,12 @@
     public Text callToActionTXT;
     public Text titleTXT;
     public Image icon;
+    /// <summary>
+    /// Optional sprite shown when the current ad's logo file is missing or cannot be decoded, so
+    /// that the logo of an earlier ad does not stay next to the new texts. If it is not assigned,
+    /// a missing file leaves the icon as it is.
+    /// </summary>
+    public Sprite placeholderIcon;
 
     
 
@@ -40,14 +46,31 @@
         callToActionTXT.text = Constants.adCalltoAction;
         byte[] bytes;
         string url = Constants.putanjaDoLogoa;
+
+        // Start every showing from the placeholder; a logo that loads replaces it below.
+        if (placeholderIcon != null)
+        {
+            icon.sprite = placeholderIcon;
+        }
+
         if (File.Exists(url))
         {
             bytes = File.ReadAllBytes(url);
             // The 100x100 size is only initial, because LoadImage resizes the texture to the
             // image, so the sprite rect reads width and height after loading.
             Texture2D logoTex = new Texture2D(100, 100);
-            logoTex.LoadImage(bytes);
-           icon.sprite = Sprite.Create(logoTex, new Rect(0.0f, 0.0f, logoTex.width, logoTex.height), new Vector2(0.5f, 0.5f));
+
+            // LoadImage returns false if the bytes are not a readable image. Without a placeholder
+            // to fall back on, the texture is used regardless.
+            if (logoTex.LoadImage(bytes) || placeholderIcon == null)
+            {
+                icon.sprite = Sprite.Create(logoTex, new Rect(0.0f, 0.0f, logoTex.width, logoTex.height), new Vector2(0.5f, 0.5f));
+            }
+            else
+            {
+                // The placeholder stays, so nothing refers to this texture.
+                Destroy(logoTex);
+            }
 
 
         }
